Portal travel hides the brigade's jump, or the start of a scene load, behind a fade. Code that starts the travel has no way to do its own work in that hidden moment, such as resetting the room being left or swapping a door's look. It can only act before the fade, where the player sees it, or guess at the timing.

Let a caller of GoToDestination optionally supply work to run once per travel while the screen is covered. For travel within the scene it runs after the brigade and camera have moved; for travel to another scene it runs before loading begins. Existing two-argument calls must behave as they do now.

GoToDestination takes a position and a scene name, stores both and returns. The interesting part happens later, in the callbacks that run when a fade-in completes. In OnRespawnFadeInCompleted the brigade goes to m_destinationPos and the camera follows in the same callback, and the comment there says why: both change while the screen is covered. In OnLevelFadeInCompleted the scene name goes to LevelSystem and DoLoadAsync starts. Both callbacks are private, so the one moment when the world can change unseen belongs to this class alone.

A caller that wants to hide something of its own therefore has a poor choice. Straight after GoToDestination returns is too early, since the work waits for a fade. The end-of-respawn signal comes from the fade-out callback, which is too late because the picture is back. A timer matched to the fade would break as soon as the fade changed. What is missing is a way to hand work over together with the destination.

I add an overload with a third argument, a System.Action, and let the two-argument form forward to it with null. An optional parameter would also compile for the callers I know of, PortalController and the portal tests, but a separate overload leaves the existing method's signature exactly as it is. An event on the coordinator is the other candidate. It would outlive a single travel, so subscribers would have to unsubscribe and work out which portal fired, whereas the work here belongs to one request, just like the position and scene name stored beside it.

The order inside each callback matters. For travel within the scene, the action runs after MoveBrigadeTo and MoveInstantlyTo, so it can rely on both having been called. For another scene it runs first, before SceneToLoad is set and before DoLoadAsync, because that is the last point at which the current scene is certainly still untouched by the load. The consequence is that an action which throws there stops the load from starting. I accept that rather than swallow the exception, as a hidden failure would be harder to trace.

The action has to run once per travel. A small helper copies the field to a local, clears the field and only then invokes it. Clearing first also means that an action which itself requests an in-scene travel does not have its new action wiped on return. Every request overwrites the field, including the two-argument form, which writes null, so an action from an earlier request that never reached its fade-in cannot leak into a later one. If a second request arrives before the screen is covered, the latest action wins, the same rule the position and scene name already follow.

Take a brigade in a scene called "Hall" and a request for (4, 0, 0) in "Hall". At present the fade-in callback moves the brigade and then the camera to (4, 0, 0), and nothing else can join in. With an action that closes a door, the sequence becomes brigade, camera, door, all in one callback. The same request without an action finds null in the helper and ends after the camera move, as it does now. For a request to "Garden", the action runs, then SceneToLoad becomes "Garden" and the load starts.

The field is a private delegate in a class marked System.Serializable. Unity does not serialize delegates, so stored data stays as it is. The header comment describes both kinds of travel, so it should also say where the action falls in each.

Tests should pin the order: the action sees the brigade already moved for an in-scene travel, and sees no load started for the other kind. They should also check that it does not run before the fade-in completes, that it runs only once, and that a two-argument request following one with an action does not run the old action. How easily the fade can be driven in a test depends on Fader, which still has to be checked.

@@ -5,6 +5,8 @@
  * to the position at the end of the fade-in. The respawn end is signalled once the fade-out
  * completes. Otherwise, the level fader fades in and then starts an asynchronous load of the
  * destination scene.
+ * A caller can also hand over an action to run while the screen is covered: after the jump in the
+ * first case, before the load starts in the second.
  */
 using UnityEngine;
 using Storybook.CameraSystem;
@@ -18,6 +20,9 @@
         private Vector3 m_destinationPos;
         private string m_destinationScene;
 
+        // Optional work of the caller for the current travel, null if there is none
+        private System.Action m_onScreenCovered = null;
+
         private MainRespawnSystem m_RespawnSystem;
 
         public void InitRespawnCoordinator(Brigade brigade)
@@ -28,8 +33,18 @@
         
         public void GoToDestination(Vector3 posDestination, string sceneName)
         {
+            GoToDestination(posDestination, sceneName, null);
+        }
+
+        // onScreenCovered runs once, when the fade-in has completed. If the destination is in the
+        // brigade's scene, the brigade and the camera have already been moved. Otherwise, the load
+        // of the destination scene has not started yet.
+        // A new request replaces the action of a previous one that has not run.
+        public void GoToDestination(Vector3 posDestination, string sceneName, System.Action onScreenCovered)
+        {
             m_destinationPos = posDestination;
             m_destinationScene = sceneName;
+            m_onScreenCovered = onScreenCovered;
 
             // just move destination if scene is the brigade one
             if (m_destinationScene.CompareTo(m_brigade.gameObject.scene.name) == 0)
@@ -53,6 +68,8 @@
             // The camera moves in the same callback as the brigade, so both change while the
             // screen is covered.
             CameraSystem.CameraSystem.Instance.MoveInstantlyTo(m_destinationPos);
+
+            RunScreenCoveredAction();
         }
 
         private void OnRespawnFadeOutCompleted()
@@ -60,8 +77,24 @@
             m_RespawnSystem.SignalEndRespawn(RespawnType.DOOR);
         }
 
+        private void RunScreenCoveredAction()
+        {
+            // cleared before the call, so that it runs once and a request made by the action
+            // itself keeps its own action
+            System.Action onScreenCovered = m_onScreenCovered;
+            m_onScreenCovered = null;
+
+            if (onScreenCovered != null)
+            {
+                onScreenCovered();
+            }
+        }
+
         private void OnLevelFadeInCompleted()
         {
+            // the current scene is still in place here
+            RunScreenCoveredAction();
+
             LevelSystem levelSystem = LevelSystem.Instance;
             levelSystem.SceneToLoad = m_destinationScene;
             levelSystem.DoLoadAsync();
